When an EPub stores its bible books out of order, the verse chooser shows the same section more than once, for example two Old Testament groups around the New Testament. Each section should appear once and hold all its books, so readers can find a book under one heading.

GetChildren walks the book numbers in stored order and remembers only the id of the group it is filling. Whenever the id from GroupIdForBook differs from that one, it builds a fresh list and a fresh group. A group is therefore a run of neighbours, and an id that returns after another group gets a second group with the same title. The order comes from the publication's own data, so nothing in this loop guarantees that the books of a section sit together.

With testament grouping, take books 1, 2, 40, 3. At present the loop opens OT for 1 and 2, switches to NT for 40, then sees the id change back and opens a second OT group holding only 3. With the lists kept per group id, book 3 finds the list made for book 1, and the result is OT with 1, 2 and 3, then NT with 40. For 1, 2, 40 each id forms one run, so both ways give the same two groups in the same order.

I could sort the book numbers first, but that would reorder books inside a section and could move whole sections, and the stored order is probably deliberate. A dictionary from group id to book list leaves groups in the order of their first book and books in stored order within each group. It works because the group holds a reference to its list, so a book appended later still shows up in it. It also does away with the -1 starting value, which opens no group if the first book happens to map to -1; a lookup has no reserved id.

The same loop serves canonical grouping, so sections there are merged by id too, still with null titles. A caller notices fewer groups when the data is interleaved, and any code that relies on group positions for such data still has to be checked. The summary at the top describes the switch on id change, so it has to follow. A test should pin the 1, 2, 40, 3 case, with group count, titles and book order, plus a contiguous list that comes out as it does today.

@@ -1,11 +1,12 @@
 /*
  * Builds the top level of a verse chooser from an EPub's bible data. Book numbers are read once in
  * the constructor, and GetChildren walks them in stored order. It starts a new titled group
- * whenever the group id changes and adds one navigation node per book, with its full and short
+ * for each new group id and adds one navigation node per book, with its full and short
  * names. GroupIdForBook maps a book number to a group for the chosen grouping mode, and
  * TitleForGroupId supplies localized headings for testament grouping. The title getters return the
  * localized "verse_chooser" text whatever SetTitle stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using core.sybeTor.ePub;
 using core.talleVia.prideDexs;
@@ -68,22 +69,23 @@
         if (mBookNumbers != null && mBookNumbers.Length() > 0)
         {
             otMutableArray<otGroup<IDocumentChooser>> sections = new otMutableArray<otGroup<IDocumentChooser>>();
-            // -1 makes the first book open a group, provided no book maps to -1.
-            int currGroupId = -1;
+            // The book list of every group opened so far, by group id.
+            Dictionary<int, otMutableArray<IDocumentChooser>> bookGroups = new Dictionary<int, otMutableArray<IDocumentChooser>>();
             otMutableArray<IDocumentChooser> currBookGroup = null;
             for (int i = 0; i < mBookNumbers.Length(); ++i)
             {
                 long bookNum = mBookNumbers.GetAt(i);
-                // Groups follow consecutive runs, not sets: books 1, 2, 40, 3 give OT, NT, then a
-                // second OT group.
-                if (currGroupId != GroupIdForBook(bookNum, groupingMode))
+                int groupId = GroupIdForBook(bookNum, groupingMode);
+                // Each group id gets one group, placed by its first book: books 1, 2, 40, 3 give
+                // OT with 1, 2 and 3, then NT with 40.
+                if (!bookGroups.TryGetValue(groupId, out currBookGroup))
                 {
-                    currGroupId = GroupIdForBook(bookNum, groupingMode);
                     currBookGroup = new otMutableArray<IDocumentChooser>();
-                    // The group keeps a reference to currBookGroup, so books appended later in the
-                    // same run land in this group. In canonical mode TitleForGroupId returns null,
-                    // so those groups have null titles.
-                    otGroup<IDocumentChooser> group = new otGroup<IDocumentChooser>(TitleForGroupId(currGroupId, groupingMode), currBookGroup);
+                    bookGroups.Add(groupId, currBookGroup);
+                    // The group keeps a reference to currBookGroup, so books appended later under
+                    // the same id land in this group. In canonical mode TitleForGroupId returns
+                    // null, so those groups have null titles.
+                    otGroup<IDocumentChooser> group = new otGroup<IDocumentChooser>(TitleForGroupId(groupId, groupingMode), currBookGroup);
                     sections.Append(group);
                     group = null;
                 }
